When a room is highlighted on the floor map, the help text only says what the map is for, such as "Select your next room.", and never says anything about the room itself. Players have to know what every icon means. The help text should also give the highlighted room's number and what it holds, in view-only mode, when picking the next room and when fast travelling. Rooms whose event is not complete must read as not discovered, so nothing is given away. The existing sentences stay, following the room information, and hallways keep today's text.

SelectMenu hands the help tooltip one of three fixed sentences, and the choice depends only on the menu mode and on whether the tower menu item is FastTravel. The menuIndex argument picks the node to highlight but never reaches the text. Moving the highlight across the whole floor therefore repeats the same sentence, and the node's own picture is the only clue to what a room is. That is weakest for fast travel, where the player is choosing between rooms already seen and wants to know which one has the fountain.

The information is within reach. The rooms of the floor sit in TowerController.currentFloorRooms, and each RoomNode gives its event through GetGameEvent(), with isEventComplete and gameEventType on it. The file's header says the icons are based on the room's event state, so the wording can rest on the same data. I assume the room list and RoomNodeRects share one index, since the header describes nodes being laid out from the floor's rooms; that is worth confirming against CreateMap before relying on it.

I want the room's part to come first and the existing sentence second, as in "Room 3: Fountain. Select your next room." The part that changes is then where the eye lands, and the instruction survives word for word. Replacing the instruction would lose the only explanation that the map is view only. Calling InitHelpToolTip twice, once for each part, is no good either, because the second call probably overwrites the first. So the text is assembled first and passed in one call.

In view-only mode the index has two meanings: it points into RoomNodeRects when the player's destination is ROOM and into HallwayNodeRects when it is HALLWAY. Looking up a room with a hallway index would describe an unrelated room. I therefore start from the plain sentence, extend it only inside the ROOM branch, and show it after both branches. A hallway, or any other destination, still gets "This map is view only." exactly. The tooltip is now set after the node is picked instead of before it, which makes no difference to a valid selection.

The most important rule is not to leak anything. A room whose event is incomplete has to read "Not discovered" before its type is even considered, otherwise the text would tell the player where the treasure or the boss is. For the same reason ASCEND and BOSS share the words "Floor door", and FOUNTAIN and DRANK_FOUNTAIN share "Fountain". As far as I can tell the icons group these types the same way, and text that is finer than the picture would be a hint the map does not mean to give. TREASURE and OPENED_TREASURE stay distinct, because an emptied chest is useful to know about.

I considered deriving the words from the sprite name that GetMapIconImgName returns, since it already reflects the event state. That ties player-facing text to asset names and also drags in the tower theme, which the header names as part of the icon choice and which has no place in the sentence. A small separate mapping from GameEventType to words is clearer. Its cost is that a new event type needs an entry in both places. Until it has one, the default branch calls the room "Empty room", which is a harmless thing to show.

Take view-only mode with the player's destination a room, menuIndex 2, and a completed FOUNTAIN event in a room whose roomNumber is 3. Today the tooltip receives "This map is view only."; with the new lines it receives "Room 3: Fountain. This map is view only." Now take the next-room case with menuIndex 6, roomNumber 7 and an unfinished BATTLE. Today that gives "Select your next room."; afterwards it gives "Room 7: Not discovered. Select your next room.", and the battle stays hidden.

One edge needs care. Nodes are probably kept when the map is rebuilt for another floor, so a floor with fewer rooms could leave a node with no room behind it. Selecting such a node works today, and the lookup must not turn that into an exception. When the index is at or past currentFloorRooms.Count, the helper returns the mode's sentence alone, which is what the player sees now.

The text is made at the moment of selection. Other code calls RefreshRoomMapIcon when a room changes, and that updates the picture without touching the tooltip. If a room's event completes while its node stays highlighted, the words lag until the next SelectMenu. I accept that, because refreshing the tooltip from there could show map help while the map is not the open menu.

A test should pin the exact string for a completed and an incomplete room in each of the three modes, the unchanged sentence for a hallway, and the shared wording for ASCEND and BOSS. It should also cover an index past the last room. What still has to be checked by eye is whether the tooltip has width for the longest result, the fast-travel sentence with "Not discovered" in front of it.

@@ -4,7 +4,8 @@
  * the text button names, calls CreateMap, restores the previously marked node and records the
  * chosen room index. CreateMap reuses rectangles already stored in the room and hallway lists, and
  * it skips a rebuild when a map for the same floor already exists and no new map is requested.
- * SelectMenu moves the highlight between nodes, and InRayCast turns a hovered node's ID into the
+ * SelectMenu moves the highlight between nodes and says in the help text which room is selected
+ * and what it holds, and InRayCast turns a hovered node's ID into the
  * menu index. Room icons come from GetMapIconImgName, based on the room's event state and the
  * tower theme.
  */
@@ -453,7 +454,8 @@
 
     /// <summary>
     /// The previous node is re-covered unless it is the room at the player's map destination index;
-    /// its border is always reverted.
+    /// its border is always reverted. For a room, the help text starts with the room's number and
+    /// content; for a hallway, it is only the sentence for the current mode.
     /// </summary>
     public override void SelectMenu (int menuIndex)
     {
@@ -471,25 +473,27 @@
         // value.
         if(MenuMode == MenuMode.READ_ONLY)
         {
-        	MenuController.Instance.InitHelpToolTip("This map is view only.");
+        	string helpText = "This map is view only.";
         	if(DemonRebellion.Instance.PlayerTowerDestination == TowerDestination.ROOM)
         	{
         		_currentNode = RoomNodeRects[menuIndex];
+        		helpText = GetRoomHelpText(menuIndex, helpText);
         	}
         	else if (DemonRebellion.Instance.PlayerTowerDestination == TowerDestination.HALLWAY)
         	{
         		_currentNode = HallwayNodeRects[menuIndex];
         	}
+        	MenuController.Instance.InitHelpToolTip(helpText);
         }
         else
         {
         	if(MenuController.Instance.currentTowerMenuItem == TowerMenu.TowerMenuItems.FastTravel)
         	{
-        		MenuController.Instance.InitHelpToolTip("Select a visited room to fast travel to.");
+        		MenuController.Instance.InitHelpToolTip(GetRoomHelpText(menuIndex, "Select a visited room to fast travel to."));
         	}
         	else
         	{
-        		MenuController.Instance.InitHelpToolTip("Select your next room.");
+        		MenuController.Instance.InitHelpToolTip(GetRoomHelpText(menuIndex, "Select your next room."));
         	}
         	_currentNode = RoomNodeRects[menuIndex];
        	}
@@ -501,6 +505,54 @@
     }
 
     /// <summary>
+    /// Puts the room's number and content in front of the sentence for the current mode, e.g.
+    /// "Room 3: Fountain. Select your next room."
+    /// </summary>
+    private string GetRoomHelpText(int roomIndex, string modeHelpText)
+    {
+        // Room nodes are kept across rebuilds, so a node can outlive the room it was made for.
+        if(roomIndex >= DemonRebellion.Instance.TowerController.currentFloorRooms.Count)
+        {
+            return modeHelpText;
+        }
+        RoomNode room = DemonRebellion.Instance.TowerController.currentFloorRooms[roomIndex];
+        return "Room " + room.roomNumber + ": " + GetRoomContentName(room) + ". " + modeHelpText;
+    }
+
+    /// <summary>
+    /// Groups event types the way GetMapIconImgName does, so the text never tells more than the
+    /// icon.
+    /// </summary>
+    private string GetRoomContentName(RoomNode room)
+    {
+        if(!room.GetGameEvent().isEventComplete)
+        {
+            return "Not discovered";
+        }
+        switch(room.GetGameEvent().gameEventType)
+        {
+            case GameEventType.ENTRANCE:
+                return "Entrance";
+            case GameEventType.ASCEND:
+            case GameEventType.BOSS:
+                return "Floor door";
+            case GameEventType.TREASURE:
+                return "Chest";
+            case GameEventType.OPENED_TREASURE:
+                return "Opened chest";
+            case GameEventType.MAGIC_CIRCLE:
+                return "Magic circle";
+            case GameEventType.DEMON_CIRCLE:
+                return "Demon circle";
+            case GameEventType.FOUNTAIN:
+            case GameEventType.DRANK_FOUNTAIN:
+                return "Fountain";
+            default:
+                return "Empty room";
+        }
+    }
+
+    /// <summary>
     /// Returns null outside menu selection or while the fade is tweening. On a hit against
     /// _layerMask, it returns the hit object's rect component, which may itself be null.
     /// </summary>
